The powerup panel can act on more than one choice at once. During play, a second tap on a slot while the first spend request is still travelling starts another request. That request is built from the same old counts, so the server can end up holding counts that undo the first spend. Both successes also close the scoreboard and start the player spawn. Likewise, every slot tapped while the change popup is open is queued, and all of them fire once the change is confirmed. Each panel should act on exactly one choice at a time.

ActivatePowerUp reads all eight values from PowerArray, lowers the chosen count in a local variable and sends every count in one GET query. It only writes the lowered value back into PowerArray after the reply succeeds. So between sending the request and receiving the reply, PowerArray still holds the old counts. Nothing stops ValitsePowerUp from running again in that window. HelpNumber is only set on success, so a second tap still takes the direct path and starts a second ActivatePowerUp from the same stale array.

Take PowerArray {"12","40","3","0","1","0","0","2"}. The player taps slot 1 and then slot 3 before the first reply arrives. The first request carries gglove=2 and rglove=1. The second is built from the unchanged array and carries gglove=3 and rglove=0. The server keeps whichever arrives last. If that is the second, green is back to 3 on the server while the local array says "2". Both replies then set HelpNumber and powerupnumber, call paivitavarit and start odotappa, so the scoreboard gets "godo" twice and STARTTIVARTTI runs twice.

The change-popup path has a similar weakness. When HelpNumber is not 0, ValitsePowerUp sets saavaihtaa to false and starts a new kekkuulio for every tap, and none of them is ever stopped. Once something outside this class sets saavaihtaa back to true, which ReviewScript does on the panel named Aktivointikanava, every waiting kekkuulio leaves its loop. Each one calls GoDown and ActivatePowerUp for its own slot, and that leads straight back to the parallel requests above.

I want two rules, and both belong to this class's own job of spending one powerup per choice. First, while a spend request is in flight, the panel ignores further activations. Second, while the change popup is waiting, only the most recent choice is kept. For the first rule I add a private bool. ActivatePowerUp checks and sets it immediately before creating the WWW, and clears it as soon as the yield on the request returns, before the success and failure branches. Clearing it there means the failure path, which only shows the no-internet popup, leaves the panel usable for a retry. After a success the flag is clear too, but HelpNumber is then nonzero, so later taps go through the change popup as they already do.

I place the check and the set after the parsing, right before the request, rather than at the very top of the coroutine. If a parse throws a FormatException, the coroutine ends there. A flag set above the parse would then stay true for the panel's whole life and lock it. Between the check and the request there is no yield, and Unity runs coroutines on the main thread until their first yield. StartCoroutine therefore returns only after the flag is already set, and a tap in any later frame sees it.

Guarding only inside ActivatePowerUp is not enough, because ValitsePowerUp calls GetComponent<ReviewScript>().GoDown() before it starts the coroutine. It would also still reach the change popup or the shop for a tap made during a request. So ValitsePowerUp returns early when the flag is set, directly inside its existing not-MainMenu branch. In MainMenu it already does nothing, so that case is unaffected. StarttaaOsto needs no check of its own, because ActivatePowerUp stops itself with yield break before sending anything.

For the queued choices, I keep the Coroutine handle returned by StartCoroutine(kekkuulio(...)) in a private field. Before starting a new one I stop the previous one, so the last slot tapped while the popup is up is the one that runs. Another option is to ignore every tap after the first. But the popup asks the player to change their choice, so letting a later tap correct an earlier one is closer to what the UI presents. kekkuulio clears the handle once it leaves the loop. It also checks the in-flight flag at that point and stops if a request started in the meantime, for example from StarttaaOsto. That way it does not close the panel or spend a second slot.

An example for the popup path: HelpNumber is 2, and the player taps slot 1 and then slot 4 while the popup is shown. Today both coroutines wait, and when saavaihtaa turns true both call GoDown and both start an activation. With the change, the first kekkuulio is stopped when slot 4 is tapped. Only ActivatePowerUp(4) runs, sending hone lowered by one. The first example from above now sends only gglove=2 with rglove=1 unchanged, and ignores the slot 3 tap.

The edge cases are mostly about the object's lifetime. If the panel is destroyed during a request, Unity stops its coroutines and the flag dies with the instance, so nothing can get stuck across panels. StopCoroutine is only called with a handle that is non-null. The field is cleared when kekkuulio finishes, so it never refers to a finished coroutine. The kekkuulio doc comment about waiting until destruction needs a note that a later choice can now also end the wait, and the comment in ValitsePowerUp's change-popup branch should say the same.

A test would tap the same slot and then a different slot within one pending request, and check that exactly one query is sent and STARTTIVARTTI runs once. It would then let the request fail and check that a new tap sends a fresh request. On the popup path, it would queue two slots, set saavaihtaa to true and check that only the second one activates.

@@ -53,6 +53,17 @@
     /// to true, so only writes to this public field from outside can release the waiting choice.
     /// </summary>
     public bool saavaihtaa = true;
+    /// <summary>
+    /// True while ActivatePowerUp waits for the server. ValitsePowerUp and kekkuulio act on nothing
+    /// while it is set, and a second ActivatePowerUp sends no request, so one spend is in flight
+    /// at a time.
+    /// </summary>
+    private bool aktivoidaan = false;
+    /// <summary>
+    /// The kekkuulio waiting on saavaihtaa, if any. A newer choice stops it, so only the last slot
+    /// chosen while the change popup is up is activated.
+    /// </summary>
+    private Coroutine odottavaValinta;
     void Awake()
     {
         //If no FreeToPlay exists in scene skip next if sentence
@@ -231,6 +242,10 @@
         //If not in main menu, activate powerup
         if (SceneManager.GetActiveScene().name != "MainMenu")
         {
+            // A spend request is still on its way; its counts are not in PowerArray yet, so a
+            // second choice now would be built from stale values.
+            if (aktivoidaan)
+                return;
             //If none activated yet, activate directly
             if (PointsScript.instance.HelpNumber == 0)
             {
@@ -343,17 +358,21 @@
             else
             {
                 // HelpNumber is not 0, so the change popup is shown. The choice is then held in
-                // kekkuulio until saavaihtaa turns true again.
+                // kekkuulio until saavaihtaa turns true again. A later choice made while the popup
+                // is up replaces the waiting one, so only the last slot chosen is activated.
                 GameObject.Find("ChangePopUp").GetComponent<Animator>().SetTrigger("getu");
                 saavaihtaa = false;
-                StartCoroutine(kekkuulio(mikamikamaa));
+                if (odottavaValinta != null)
+                    StopCoroutine(odottavaValinta);
+                odottavaValinta = StartCoroutine(kekkuulio(mikamikamaa));
             }
         }
     }
     /// <summary>
     /// Repeats the per-slot logic of ValitsePowerUp once saavaihtaa is true. It reads t1 to t6 at
     /// that moment, not when the choice was made. If the flag never turns true, it keeps waiting
-    /// until this object is destroyed.
+    /// until this object is destroyed or a later choice in ValitsePowerUp stops it. If a spend
+    /// request is in flight when the wait ends, the choice is dropped.
     /// </summary>
     IEnumerator kekkuulio(int mikamikamaa)
     {
@@ -363,6 +382,9 @@
             // the game.
             yield return new WaitForSeconds(0f);
         }
+        odottavaValinta = null;
+        if (aktivoidaan)
+            yield break;
         if (mikamikamaa == 1)
         {
             if (t1.text != "0")
@@ -515,8 +537,15 @@
         string post_url = editoi + "id=" + id + "&coins=" + coins + "&gglove=" + green + "&bglove=" + blue + "&rglove=" + red + "&hone=" + lv1 + "&htwo=" + lv2 + "&hthree=" + lv3 + "&hash=" + hash;
         // WWW built from a URL alone sends a GET request, so every value travels in the query
         // string.
+        // Only one spend request runs at a time. The flag is set after parsing, so a parse error
+        // cannot leave it set, and there is no yield between the check and the request.
+        if (aktivoidaan)
+            yield break;
+        aktivoidaan = true;
         WWW s_post = new WWW(post_url);
         yield return s_post;
+        // Cleared on success and on failure alike, so a failed spend can be retried.
+        aktivoidaan = false;
         // PowerArray changes only on success. After a failure, the local counts and texts still
         // show the values from before the attempt.
         if (string.IsNullOrEmpty(s_post.error))
